Several encoding settings are held by the recorder but cannot be reached from an application. The targets for CD ripping and exporting, the whole resampling setup, big-endian RAW output, MP3 and OGG downmix, OGG resample frequency, the WMA profile and the MP4 wrapping of AAC are all internal. MP2, OPUS, AACPlus and ACM offer only their encode mode, so no bitrate, custom string or ACM codec can be chosen. Applications should be able to read and set all of these through the existing settings objects. Defaults and everything already public must stay as they are.

The settings objects already have a place for each of these choices, but many have no public way in. In the RAW class the field m_bUseBigEndian is internal, and its own comment says that only code inside the assembly sets it. The comments in the MP3, WMA, OGG and AAC classes say much the same about downmix, profile, resample frequency and m_bWrapInMP4. So this is a gap in the public surface, not missing state: the values have a home and an application cannot write to it.

The four standalone classes are worse off. EncodeFormatMP2 holds m_nCBR, m_bDownmix and m_strCustomString, yet only EncodeMode is public. EncodeFormatOPUS holds a bitrate, a downmix mode and a custom string behind the same wall, and EncodeFormatAACPlus a bitrate and a custom string. Somebody who picks a constant bitrate mode for MP2 today has no means of saying which bitrate.

ACM shows the cost most plainly. Its encode mode starts at ACM_ENCODE_USE_CODEC_INDEX, which is 0, and the index that this mode refers to lives in m_nCodecIndex, an internal short that also starts at 0. The application can ask for a codec by index but cannot supply the index, so the choice is stuck at codec 0 and codec format 0 unless something inside the assembly changes it.

On the manager itself, the recording target is read and written through a property over m_nForRecording. The ripping and exporting targets, and the four resampling values, need the same treatment. The recorder creates the manager and offers it as its public EncodeFormats member, so a property added there is immediately within an application's reach and nothing needs wiring elsewhere.

The way I want to do this is plain properties over the existing fields, in the shape the file already uses: a getter that returns the field and a setter that stores the value. The backing fields keep their names, types and internal access. Other code in the assembly probably reads them directly when it hands the parameters to the engine, and that code then picks up whatever the application has stored without being touched.

Making the fields themselves public would be shorter, but it would put prefixed names such as m_nCodecIndex into the public interface next to names like EncodeMode, and it would fix the storage for good. Another option is a method per format that takes all its settings at once. That would give two styles for the same job, because MP3 and WMA already take their bitrates through simple properties.

For names I follow the field without its prefix, which is how the present properties relate to their fields: UseBigEndian, Downmix, Profile, ResampleFrequency, WrapInMP4, Bitrate, DownmixMode, CodecIndex, CodecFormatIndex. The one exception is AACPlus, whose field is m_nEncodeCBR. I call its property CBR, since MP2 gets a CBR as well and one word for a constant bitrate across the formats is easier to find.

The types stay exactly as stored. The OPUS downmix mode is an int while the MP2, MP3 and OGG downmix is a bool, and I keep that difference visible instead of smoothing it over, because turning the OPUS value into a switch would lose whatever values above 1 mean. The ACM indexes and the native resample format remain shorts, so a caller with an int has to cast knowingly.

I do not add range checks. The comment on the recording target says it stores any value, defined member or not, and the new setters behave the same way. Valid bitrates and profiles depend on the engine and on the codecs installed, which these classes cannot judge. A check here would either reject something the engine accepts or give false comfort. Setting a custom string to null is likewise stored as null, as the MP3, OGG and AAC ones already do; whether the code that passes it on tolerates null still has to be checked, but it is no new situation.

Take an application that runs recorder.EncodeFormats.RAW.UseBigEndian = true. At present that does not compile, and m_bUseBigEndian stays false whatever the application wants. With the property in place the line compiles, the field becomes true, and reading the property back gives true. An application that never mentions it still has false, so its output settings do not move.

For ACM, suppose an application wants codec 2 with format 5. At present it can set EncodeMode to ACM_ENCODE_USE_CODEC_INDEX, but m_nCodecIndex and m_nCodecFormatIndex both remain 0. Afterwards it sets CodecIndex to 2 and CodecFormatIndex to 5, and the fields hold 2 and 5. With MP2 the story is the same: CBR set to 128 leaves 128 in m_nCBR, where today the field can only be the 0 it starts with as far as the application is concerned.

Several comments become false the moment the properties exist, and they have to change together with the code. The RAW remark about access from inside the assembly goes, as do the notes in MP3, WMA, OGG and AAC that a field has no public property. The summaries on MP2, OPUS, AACPlus and ACM each say in some form that only EncodeMode is public or that the rest is internal. I replace these with what remains useful, such as the starting values and the int type of the OPUS downmix mode, and leave the remark that MP2 has no recorder link or mode queries, because that stays true.

Compatibility is simple. I only add members, no existing property changes its type or behaviour, and no field gets a new initial value. An application that sets none of the new properties leaves every field as it is now. One that does set them may see an effect it could not get before, and that effect depends on the code that sends the parameters on. I would confirm for each field that it is really read there, the ripping and exporting targets above all, since those probably matter to other operations than a plain recording.

A test should sit outside the assembly, because that is the viewpoint that fails today. It should create the manager, check that each new property starts at 0, false or an empty string, write a distinct value to each, and read them all back. Distinct values matter most for neighbours of one type, such as CodecIndex and CodecFormatIndex, ForCdRipping and ForExporting, or the custom frequency and channel count, where a property over the wrong field would otherwise go unnoticed. It should also check that setting the ripping and exporting targets leaves ForRecording alone.

@@ -89,6 +89,60 @@
             // Stores any value, defined member or not.
             set { m_nForRecording = value; }
         }
+
+        /// <summary>
+        /// The format of the files that CD ripping writes.
+        /// </summary>
+        public enumEncodingFormats ForCdRipping
+        {
+            get { return m_nForCdRipping; }
+            set { m_nForCdRipping = value; }
+        }
+
+        /// <summary>
+        /// The format of the files that exporting writes.
+        /// </summary>
+        public enumEncodingFormats ForExporting
+        {
+            get { return m_nForExporting; }
+            set { m_nForExporting = value; }
+        }
+
+        /// <summary>
+        /// How the input is resampled before it is encoded.
+        /// </summary>
+        public enumResampleModes ResampleMode
+        {
+            get { return m_nResampleMode; }
+            set { m_nResampleMode = value; }
+        }
+
+        /// <summary>
+        /// The native format for the resampling of the input.
+        /// </summary>
+        public short ResampleNativeFormat
+        {
+            get { return m_nResampleNativeFormat; }
+            set { m_nResampleNativeFormat = value; }
+        }
+
+        /// <summary>
+        /// The custom frequency for the resampling of the input.
+        /// </summary>
+        public int ResampleCustomFrequency
+        {
+            get { return m_nResampleCustomFrequency; }
+            set { m_nResampleCustomFrequency = value; }
+        }
+
+        /// <summary>
+        /// The custom number of channels for the resampling of the input.
+        /// </summary>
+        public int ResampleCustomChannels
+        {
+            get { return m_nResampleCustomChannels; }
+            set { m_nResampleCustomChannels = value; }
+        }
     }
 
     /// <summary>
@@ -212,10 +266,14 @@
     {
         internal enumRAWEncodeModes m_nEncodeMode;
         /// <summary>
-        /// Has no public property, so only code inside the assembly sets it.
+        /// Starts at false.
         /// </summary>
         internal bool m_bUseBigEndian;
         public enumRAWEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// Whether the samples are written in big-endian byte order.
+        /// </summary>
+        public bool UseBigEndian { get { return m_bUseBigEndian; } set { m_bUseBigEndian = value; } }
     }
 
     public class EncodeFormatMP3 : EncodeFormat
@@ -229,12 +287,16 @@
         internal int m_nABR;
         internal int m_nCBR;
         /// <summary>
-        /// Downmix has no public property; CustomString starts empty rather than null.
+        /// Downmix starts at false; CustomString starts empty rather than null.
         /// </summary>
         internal bool m_bDownmix;
         internal string m_strCustomString = "";
         public enumMp3EncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
         public enumMp3EncodePresets Preset { get { return m_nPreset; } set { m_nPreset = value; } }
+        /// <summary>
+        /// Whether the channels are mixed down for the encoding.
+        /// </summary>
+        public bool Downmix { get { return m_bDownmix; } set { m_bDownmix = value; } }
         /// <summary>
         /// ABR and CBR are plain ints stored without a range check; GetLameEncodingBitrateEx
         /// returns the encoder's bitrate at a given index for a frequency.
@@ -260,10 +322,14 @@
         internal int m_nQuality;
         internal int m_nCBR;
         /// <summary>
-        /// Profile has no public property.
+        /// Starts at 0.
         /// </summary>
         internal int m_nProfile;
         public enumWmaEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// The WMA profile, an int stored as given.
+        /// </summary>
+        public int Profile { get { return m_nProfile; } set { m_nProfile = value; } }
         /// <summary>
         /// Quality is an int stored as given; GetEncodingVBRQualityEx returns the engine's quality
         /// value at an index for a frequency and channel count.
@@ -296,12 +362,20 @@
         internal float m_fQuality;
         internal int m_nBitrate;
         /// <summary>
-        /// Resample frequency and downmix have no public property.
+        /// Resample frequency starts at 0 and downmix at false.
         /// </summary>
         internal int m_nResampleFrequency;
         internal bool m_bDownmix;
         internal string m_strCustomString = "";
         public enumOggEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// The frequency that the OGG encoder resamples to, stored as given.
+        /// </summary>
+        public int ResampleFrequency { get { return m_nResampleFrequency; } set { m_nResampleFrequency = value; } }
+        /// <summary>
+        /// Whether the channels are mixed down for the encoding.
+        /// </summary>
+        public bool Downmix { get { return m_bDownmix; } set { m_bDownmix = value; } }
         public float Quality { get { return m_fQuality; } set { m_fQuality = value; } }
         public int Bitrate { get { return m_nBitrate; } set { m_nBitrate = value; } }
         public string CustomString { get { return m_strCustomString; } set { m_strCustomString = value; } }
@@ -311,20 +385,23 @@
     {
         internal enumAacEncodeModes m_nEncodeMode;
         /// <summary>
-        /// Quality is a float here as in OGG, unlike the int quality of WMA; m_bWrapInMP4 has no
-        /// public property.
+        /// Quality is a float here as in OGG, unlike the int quality of WMA.
         /// </summary>
         internal float m_fQuality;
         internal bool m_bWrapInMP4;
         internal string m_strCustomString = "";
         public enumAacEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// Whether the AAC stream is wrapped in an MP4 container.
+        /// </summary>
+        public bool WrapInMP4 { get { return m_bWrapInMP4; } set { m_bWrapInMP4 = value; } }
         public float Quality { get { return m_fQuality; } set { m_fQuality = value; } }
         public string CustomString { get { return m_strCustomString; } set { m_strCustomString = value; } }
     }
 
     /// <summary>
     /// Not derived from EncodeFormat: Init leaves it out of the formats array, so it has no
-    /// recorder link, no format value and no mode queries, and only EncodeMode is public.
+    /// recorder link, no format value and no mode queries.
     /// </summary>
     public class EncodeFormatMP2
     {
@@ -333,10 +410,19 @@
         internal bool m_bDownmix;
         internal string m_strCustomString = "";
         public enumMp2EncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
-    }
-
-    /// <summary>
-    /// Standalone like EncodeFormatMP2; bitrate and downmix mode are internal only.
+        /// <summary>
+        /// The constant bitrate, stored without a range check.
+        /// </summary>
+        public int CBR { get { return m_nCBR; } set { m_nCBR = value; } }
+        /// <summary>
+        /// Whether the channels are mixed down for the encoding.
+        /// </summary>
+        public bool Downmix { get { return m_bDownmix; } set { m_bDownmix = value; } }
+        public string CustomString { get { return m_strCustomString; } set { m_strCustomString = value; } }
+    }
+
+    /// <summary>
+    /// Standalone like EncodeFormatMP2; the downmix mode is an int here, not a bool.
     /// </summary>
     public class EncodeFormatOPUS
     {
@@ -345,10 +431,19 @@
         internal int m_nDownmixMode;
         internal string m_strCustomString = "";
         public enumOpusEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
-    }
-
-    /// <summary>
-    /// Standalone as well; only EncodeMode is public.
+        /// <summary>
+        /// The bitrate, stored without a range check.
+        /// </summary>
+        public int Bitrate { get { return m_nBitrate; } set { m_nBitrate = value; } }
+        /// <summary>
+        /// How the channels are mixed down for the encoding, stored as given.
+        /// </summary>
+        public int DownmixMode { get { return m_nDownmixMode; } set { m_nDownmixMode = value; } }
+        public string CustomString { get { return m_strCustomString; } set { m_strCustomString = value; } }
+    }
+
+    /// <summary>
+    /// Standalone as well, with a constant bitrate and a custom string.
     /// </summary>
     public class EncodeFormatAACPlus
     {
@@ -356,11 +451,16 @@
         internal int m_nEncodeCBR;
         internal string m_strCustomString = "";
         public enumAacPlusEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// The constant bitrate, stored without a range check.
+        /// </summary>
+        public int CBR { get { return m_nEncodeCBR; } set { m_nEncodeCBR = value; } }
+        public string CustomString { get { return m_strCustomString; } set { m_strCustomString = value; } }
     }
 
     /// <summary>
     /// Standalone; EncodeMode starts at ACM_ENCODE_USE_CODEC_INDEX (0), the other value being
-    /// ACM_ENCODE_USE_WAV_FORMAT (1), and the codec and codec-format indexes are internal shorts.
+    /// ACM_ENCODE_USE_WAV_FORMAT (1), and the codec and codec-format indexes start at 0 too.
     /// </summary>
     public class EncodeFormatACM
     {
@@ -368,5 +468,13 @@
         internal short m_nCodecIndex;
         internal short m_nCodecFormatIndex;
         public enumAcmEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        /// <summary>
+        /// The index of the ACM codec, for ACM_ENCODE_USE_CODEC_INDEX.
+        /// </summary>
+        public short CodecIndex { get { return m_nCodecIndex; } set { m_nCodecIndex = value; } }
+        /// <summary>
+        /// The index of the format within the codec.
+        /// </summary>
+        public short CodecFormatIndex { get { return m_nCodecFormatIndex; } set { m_nCodecFormatIndex = value; } }
     }
 }
